The victory results screen always plays its full reveal: the gathering counter, the time, unharmed and orb rings lighting one by one, the outer circle and the perfect check. Nothing lets a player hurry it, so someone retrying a level over and over has to sit through the same sequence every time.

Players should be able to press a key or gamepad button to speed through the rest of the reveal. The results and final state must be exactly what the full sequence would give. The intermediate chimes should stay quiet, while the final perfect or not-perfect sound still plays. The next level's reveal must start at normal speed again.

The results reveal is driven by an animation on this object. It calls public methods as events: playGatheringAnimation starts the gathering widget's own animation, startGatheringCounter and resetGathering drive the orb counter, the litAchieved* methods light each ring and play a chime, and playPerfectAnimation plays the outer circle. stopIfNotOrbCountEnded pauses the main animation through Helpers.stopAnimation until the orb count has finished, resumeAnimation restarts it, and stopRecordingEndGame closes the sequence by stopping the recording. There is no input handling in the component at all, so the sequence always runs at authored speed.

The obvious way to skip would be to jump every widget to its final state by hand. I can see how that would break. Several visuals come from animations the component only starts: the gathering widget, LifeCenterContainer, and the outer circle and its parent. Their end poses are not written anywhere in these methods. The achievement logic also depends on order. achievementCounter goes up on each success and drops to 0 on each failure, and the chime chosen in playAchievementSound depends on that running count. Recreating all of that outside the events would copy the logic and drift from it.

So I will make skipping a fast-forward. Once the player asks to skip, every AnimationState in the involved legacy animations gets a higher speed, skipSpeed, defaulting to 6. Every event still fires, in the same order, through the same code. A reveal that takes six seconds at normal speed then takes one. The only behaviour that changes while skipping is sound. playAchievementSound returns early, and the three failure branches go through a small helper that also checks the skip flag. The perfect and not-perfect sounds in playPerfectAnimation stay as they are, so the end of the reveal is still marked.

Two examples. Say 10 orbs, 10 picked up, unharmed and under the goal time. Today the counter climbs 1, 2, 3 with the three ascending chimes and then the perfect sound. With a skip during the time step, the counter still ends at 3 and the rings still light, but the only sound is the perfect one. Say instead 7 of 10 orbs. litAchievedGather sets achievementCounter to 0 and lights InnerCircleOrbs05 exactly as before. The failure chime is silent and notPerfectSound still plays.

Input comes from Update with Input.GetKeyDown on two inspector-editable KeyCodes: skipKey (Space) and skipJoystickKey (JoystickButton3). I avoid a named input axis because GetButtonDown throws when the axis is not in the project's input settings, and KeyCode lookups never throw. I also leave out a mouse or tap trigger. Once litAchievedTime has run, UICamera.selectedObject points at the gamepad options, and a tap could land on a real button. Touch platforms can still call the public skipToResults from a UI element.

The orb count is the tricky part. stopIfNotOrbCountEnded halts the main animation until the count ends, and the resume probably comes from the counter side, in time with its slow tick. Sped-up animations would otherwise sit waiting for a counter running at its own pace. When skipping, stopIfNotOrbCountEnded no longer pauses. Instead it finishes the count: it disables the UILabelTimedCounter so it stops ticking, remembers it, and writes the final value through startGatheringCounter, which already sets the label to Player3D.orbsPickedup. I leave isOrbCountEnd alone, because its owner probably resets it and I do not want to change its lifecycle.

The skip can also arrive while the animation is already paused waiting on the count. A new flag records when stopIfNotOrbCountEnded actually pauses, and resumeAnimation clears it. If skipToResults sees that flag, it finishes the counter and calls Helpers.resumeAnimation itself. Then it applies the skip speed. The order matters because Helpers.resumeAnimation probably resets the speed. For the same reason, resumeAnimation reapplies the skip speed after resuming when a skip is active.

Animations that have not started yet when the player skips need the speed too. playGatheringAnimation, playUnharmAnimation and playPerfectAnimation apply it right after their own Play calls when skipping. skipToResults also applies it up front to the gathering animation, LifeCenterContainer and, if GameObject.Find returns it, OuterCircle and its parent. Applying the speed twice does no harm. The helper iterates the states of the Animation, sets their speed, and records the Animation in a list.

That list exists because AnimationState.speed persists between plays. Without a restore, the next level's reveal would start already accelerated. A reset routine sets every recorded state back to speed 1, clears the list, re-enables the disabled counter and clears the flags. It runs from Update whenever Level.isComplete is false, which is cheap once the list is empty, and from OnDisable. The OnDisable call covers a results object that is deactivated between levels, where Update would never see the incomplete state. The list needs System.Collections.Generic, so that import comes in as well.

Skipping must stop being possible once the sequence is over, or a late press would quietly flip the flag. stopRecordingEndGame is probably the last event, so it marks the sequence as done. Update ignores input when skipping is already active, when the sequence is done, or when the level is not complete. skipToResults checks the same conditions itself, so calling it from a button is also safe.

Callers keep working. Level still zeroes the static achievementCounter and nothing about that field changes. The scene builder still adds the component the same way, and the new public fields have defaults. A test that disables the component now only triggers the reset, which does nothing harmful. All existing public method names and signatures stay. playAchievementSound behaves exactly as before unless a skip is in progress.

Some edges I have checked. If the level is restarted mid-skip, Level.isComplete goes false and the next frame restores speeds and the counter. If the gathering label has no UILabelTimedCounter, the finish step only writes the text. If the skip comes after playPerfectAnimation but before stopRecordingEndGame, only the remaining tail speeds up and the perfect sound has already played. pauseBreak is a debugging hook and I leave it alone.

One thing still to confirm is what Helpers.stopAnimation and Helpers.resumeAnimation do to speed. If stopAnimation zeroes the speed rather than stopping, the explicit resume in skipToResults still releases it. If resumeAnimation forces speed 1, the reapply covers it. In both cases the outcome should hold.

A test should pin down the skip outcome. After a skip, the lit rings, achievementCounter and the gathering label text must match a full-speed run for both a perfect and a failed case. No failure or achievement clip may play, while the final perfect or not-perfect clip still does. After Level.isComplete turns false, every AnimationState of the main, gathering, LifeCenterContainer and outer circle animations must be back at speed 1, and the counter component must be enabled again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EndGameAnimationControl : MonoBehaviour {
 	public GameObject gathering;
@@ -31,6 +32,17 @@
 	public AudioClip notPerfectSound;
 	public static int achievementCounter;
 	
+	//Lets players hurry through the result reveal; every step still happens, only faster.
+	public KeyCode skipKey = KeyCode.Space;
+	public KeyCode skipJoystickKey = KeyCode.JoystickButton3;
+	public float skipSpeed = 6f;
+	
+	bool isSkipping;
+	bool isSequenceDone;
+	bool isWaitingForOrbCount;
+	UILabelTimedCounter skippedCounter;
+	List<Animation> spedUpAnimations = new List<Animation>();
+	
 	public void Awake () {
 		InnerCircleTime = GameObject.Find("InnerCircleTime");
 		InnerCircleTimeGlow = GameObject.Find("InnerCircleTimeGlow");
@@ -49,10 +61,85 @@
 		LifeUnharmSmallBar = GameObject.Find("LifeUnharmSmallBar");
 	}
 	
+	void Update () {
+		if (!Level.isComplete) {
+			resetSkip();
+			return;
+		}
+		
+		if (isSkipping || isSequenceDone)
+			return;
+		if (Input.GetKeyDown(skipKey) || Input.GetKeyDown(skipJoystickKey))
+			skipToResults();
+	}
+	
+	void OnDisable () {
+		resetSkip();
+	}
+	
+	//Every animation event still fires in the same order, only faster and without the intermediate sounds.
+	public void skipToResults () {
+		if (!Level.isComplete || isSkipping || isSequenceDone)
+			return;
+		isSkipping = true;
+		
+		if (isWaitingForOrbCount) {
+			finishGatheringCounter();
+			isWaitingForOrbCount = false;
+			Helpers.resumeAnimation(animation);
+		}
+		
+		applySkipSpeed(animation);
+		applySkipSpeed(gathering.animation);
+		applySkipSpeed(LifeCenterContainer.animation);
+		GameObject outerCircle = GameObject.Find("OuterCircle");
+		if (outerCircle != null) {
+			applySkipSpeed(outerCircle.animation);
+			applySkipSpeed(outerCircle.transform.parent.animation);
+		}
+	}
+	
+	void applySkipSpeed (Animation anim) {
+		if (anim == null)
+			return;
+		foreach (AnimationState state in anim)
+			state.speed = skipSpeed;
+		if (!spedUpAnimations.Contains(anim))
+			spedUpAnimations.Add(anim);
+	}
+	
+	void finishGatheringCounter () {
+		UILabelTimedCounter labelTimedCounter = gathering.GetComponentInChildren<UILabelTimedCounter>();
+		if (labelTimedCounter != null && labelTimedCounter.enabled) {
+			labelTimedCounter.enabled = false;
+			skippedCounter = labelTimedCounter;
+		}
+		startGatheringCounter();
+	}
+	
+	void resetSkip () {
+		isSkipping = false;
+		isSequenceDone = false;
+		isWaitingForOrbCount = false;
+		if (skippedCounter != null) {
+			skippedCounter.enabled = true;
+			skippedCounter = null;
+		}
+		foreach (Animation anim in spedUpAnimations) {
+			if (anim == null)
+				continue;
+			foreach (AnimationState state in anim)
+				state.speed = 1f;
+		}
+		spedUpAnimations.Clear();
+	}
+	
 	public void playGatheringAnimation () {
 		if (!Level.isComplete)
 			return;
 		gathering.animation.Play();
+		if (isSkipping)
+			applySkipSpeed(gathering.animation);
 	}
 	
 	public void litAchievedTime () {
@@ -65,8 +152,7 @@
 		} else {
 			InnerCircleTimeGlow.GetComponent<UISprite>().enabled = false;
 			achievementCounter = 0;
-			if (Common.isSoundEnabled)
-				audio.PlayOneShot(failedAchievementSound);
+			playFailedAchievementSound();
 		}
 		
 		if (LevelList.isInBonusLevel())
@@ -94,8 +180,7 @@
 			LifeUnharmSmallBar.GetComponent<UISprite>().spriteName = "victory_life_small_empty";
 			LifeUnharmSmallBar.GetComponent<UISprite>().color = new Color(255, 255, 255, 0);
 			achievementCounter = 0;
-			if (Common.isSoundEnabled)
-				audio.PlayOneShot(failedAchievementSound);
+			playFailedAchievementSound();
 		} else {
 			InnerCircleLife.GetComponent<UISprite>().enabled = true;
 			InnerCircleLifeGlow.GetComponent<UISprite>().enabled = true;
@@ -107,7 +192,14 @@
 		}
 	}
 	
+	void playFailedAchievementSound () {
+		if (Common.isSoundEnabled && !isSkipping)
+			audio.PlayOneShot(failedAchievementSound);
+	}
+	
 	public void playAchievementSound () {
+		if (isSkipping)
+			return;
 		if (achievementCounter == 1) {
 			audio.PlayOneShot(achievementSound1);
 		} else if (achievementCounter == 2) {
@@ -129,8 +221,7 @@
 			InnerCircleOrbsGlow.GetComponent<UISprite>().enabled = false;
 			InnerCircleOrbsGlow.GetComponent<UIWidgetColorWrapper>().color = Color.white;
 			achievementCounter = 0;
-			if (Common.isSoundEnabled)
-				audio.PlayOneShot(failedAchievementSound);
+			playFailedAchievementSound();
 		}
 	}
 	
@@ -150,8 +241,15 @@
 	}
 	
 	public void stopIfNotOrbCountEnded () {
-		if (!isOrbCountEnd)
+		if (isSkipping) {
+			if (!isOrbCountEnd)
+				finishGatheringCounter();
+			return;
+		}
+		if (!isOrbCountEnd) {
+			isWaitingForOrbCount = true;
 			Helpers.stopAnimation(animation);
+		}
 	}
 	
 	public void playPerfectAnimation () {
@@ -185,9 +283,15 @@
 			if (Common.isSoundEnabled)
 				audio.PlayOneShot(notPerfectSound);
 		}
+		
+		if (isSkipping) {
+			applySkipSpeed(outerCircle.transform.parent.animation);
+			applySkipSpeed(outerCircle.animation);
+		}
 	}
 		
 	public void stopRecordingEndGame () {
+		isSequenceDone = true;
 		startEveryPlay();
 	}
 	
@@ -213,13 +317,18 @@
 	}
 	
 	public void resumeAnimation () {
+		isWaitingForOrbCount = false;
 		Helpers.resumeAnimation(animation);
+		if (isSkipping)
+			applySkipSpeed(animation);
 	}
 	
 	public void playUnharmAnimation () {
 		if (!Level.isComplete)
 			return;
 		LifeCenterContainer.animation.Play();
+		if (isSkipping)
+			applySkipSpeed(LifeCenterContainer.animation);
 	}
 	
 	public void pauseBreak () {//Useful to know when time is too bad or too good.
